The limit of three boosters switched on at once is fixed in the code, so a scene cannot raise or lower it, and it cannot be turned off for events or testing. The limit should be set in the inspector, keep three as its default, and allow no limit at all.

The manager counts switched-on boosters in activeBoosters. It compares that count with a private field, maxActiveBoosters, which is set to 3. When a toggle would push the count past the cap, OnBoosterToggle puts the count back, shows the MaxBoosters popup and returns false, so the toggle is refused. Because the field is private and not serialized, nobody can change the cap without a code change. A scene built for a special mode, or a test that wants to switch on every booster, has no way to do it.

I will make the field public so Unity serializes it, give it a tooltip, and keep the initializer at 3. Existing scenes and components built with AddComponent then keep today's behaviour. If I only exposed the field, a designer who enters 0 to mean "no limit" would get the opposite. With the current comparison, the first toggle makes the count 1, 1 > 0 is true, and every booster is refused. So I will also treat a cap of zero or less as no cap, by checking that the cap is positive before comparing. An extra boolean flag would be another choice, but that gives two settings that can contradict each other, and one number is simpler to read.

Examples. With the default of 3 and three boosters on, a fourth toggle makes the count 4. 4 > 3, so the count drops back to 3 and the popup appears, exactly as before. With the cap set to 0, the first toggle makes the count 1. The present lines would refuse it. The new check skips the cap, goes on to UpdateSelectedBooster and the coin check, and accepts the booster if the player can pay. Negative values act like 0.

The coin check and its rollback of activeBoosters do not change, so coins still limit how many boosters can be on when there is no cap. Switching a booster off still decrements the count whatever the cap is. I also need to update the comment above the check, because it only describes the case of three boosters. A test should check that the default still refuses the fourth booster, and that a cap of 0 with enough coins accepts four.

@@ -49,9 +49,11 @@
 	private int costs=0;
 	private int activeBoosters=0;
 	/// <summary>
-	/// Cap on boosters switched on at once, enforced in OnBoosterToggle.
-	/// </summary>
-	private int maxActiveBoosters=3;
+	/// Cap on boosters switched on at once, enforced in OnBoosterToggle. It can be set per scene in
+	/// the inspector; zero or less removes the cap, leaving only the coin check to limit boosters.
+	/// </summary>
+	[Tooltip("Maximum boosters switched on at once. Zero or less means no limit.")]
+	public int maxActiveBoosters=3;
 
 	/// <summary>
 	/// One manager per game mode, filled by RegisterGameModeManagers during Start.
@@ -474,9 +476,10 @@
 		{
 			this.activeBoosters++;
 
-			// With three boosters on, a fourth raises the count to 4, above the cap, so the count
-			// is restored and a popup explains the limit.
-			if (this.activeBoosters > this.maxActiveBoosters)
+			// With the default cap of three and three boosters on, a fourth raises the count to 4,
+			// above the cap, so the count is restored and a popup explains the limit. A cap of zero
+			// or less never refuses here; only the coin check below applies.
+			if (this.maxActiveBoosters > 0 && this.activeBoosters > this.maxActiveBoosters)
 			{
 				this.activeBoosters--;
 
